Saving the month's report for several workers at once, for example with "all workers" selected, gives one workbook per worker and nothing else. Whoever does payroll has to open every file to collect each worker's monthly hours and work days. Explorer then opens with only the last worker's file selected. When more than one worker is saved without mailing, I want one extra workbook for the month. It should list each worker with the month, the year, the number of work days and the total hours, and end with a grand total line. Explorer should open on that file. Mailing each worker their own report stays as it is.

The export path filters the source list with the same Filter the grid uses and sorts it by date. It then groups the rows by user, month and year and calls export_datagridview_to_closedXml once per group. Each group becomes its own workbook under the user profile, and the file name is built from the month, the year and the user name. The per-group total is a TimeSpan summed from Totalhours. It is printed in the sheet title and on the closing line as whole hours, minutes and seconds through the "{0}:{1:mm}:{1:ss}" format. After the loop, titel1 holds only the last group's file name. When send is false, Explorer is started with that file selected.

That output is fine for one worker. With several workers selected it becomes a chore. Every monthly number lives in its own file, and nowhere are the workers set side by side. The Explorer selection also points at whichever group happened to come last, which is arbitrary. Grouping follows the date-sorted sequence, so the last group belongs to the worker whose first row of the month is the latest. The gap is real, and it sits squarely in this window's job of turning the month into reports.

I want the loop to record, for each group, the user name, month, year, work-day count and total. After the loop, when there is more than one group and we are not mailing, I want to write one summary workbook from those records and point Explorer at it. The mailing path gets nothing new. Each worker is mailed their own file, and a sheet listing everyone's hours has no business going to an individual.

The records need a type. The query's anonymous type cannot leave the loop in a named list. A Tuple with five items would work but reads badly. A small private nested class holding UserName, Month, Year, Days and Total is clearer. Because that class is private, the new writer method must be private too. A public method taking a list of a private type fails with an inconsistent-accessibility error. The existing export method is public, but nothing outside needs the new one. The only outside use of this window I know of is constructing it, so nothing external changes shape.

The work-day count needs care. It has to agree with what each per-worker sheet shows, and export_datagridview_to_closedXml counts days while it writes cells. That loop tracks the last counted date in dayss and counts a date the first time it meets a time string with Length greater than zero. Within a group the rows arrive in date order, because OrderBy runs before grouping and grouping keeps order. So that count equals the number of distinct Date values among rows that have at least one non-empty time. Rather than change that method to return the count, I compute it in the loop. I take data.Info, keep the rows where any inner list has a string of positive length, select Date, apply Distinct and Count. Changing the method's return type would also mean deciding what to return when its own catch swallows a failure. Keeping the count beside the group avoids that question. Distinct does not depend on order, so the count is stable even if the ordering assumption ever loosens.

One subtlety is that the same Length test would throw on a null string, exactly as the sheet writer would. The test is the same, so any failure is the same one the existing export already hits, and the outer catch reports it in a message box.

The summary file name follows the existing pattern, "סיכום שעות לחודש " plus month, "-", year and ".xlsx", in the user profile folder. It cannot collide with a per-worker file, because those all start with "דוח לחודש " and carry " עובד " and a name. Month and year come from the first record. Filter passes only rows whose year and month match the two combo boxes, so every group in one export shares the same month and year, and any record would do. The rows themselves still carry month and year columns, so the sheet reads correctly on its own.

The new sheet mirrors the per-worker layout. It is right-to-left, with a merged and centred title in row 1 across A:E, bold headers in row 2, and data from row 3. The columns are worker, month, year, work days and hours, filled with the same Column helper and running c counter. Five columns sit well inside the 26 that Column can name. Rows are ordered by UserName, matching the sorted worker picker, rather than by the arbitrary group order. Hours use the same whole-TotalHours format as the existing total line, with the leading apostrophe it already uses. A total of one day and 13:15 therefore prints as 37:15:00, not wrapped. Below the data I put the same "'==============" separator under the days and hours columns, then a final line with the summed days and summed hours. As in the existing writer, any exception inside is shown in a message box and the workbook is not saved.

Take an example. Avi has punches on three dates in March 2024 totalling 24:30. Dana has two dates totalling 15:00. Today, saving with both selected writes "דוח לחודש 3-2024 עובד Avi.xlsx" and "דוח לחודש 3-2024 עובד Dana.xlsx". Explorer selects whichever of those came from the last group. With the change the same two files are written, and so is "סיכום שעות לחודש 3-2024.xlsx". Its rows are Avi, 3, 2024, 3, 24:30:00 and Dana, 3, 2024, 2, 15:00:00, and its total line reads 5 and 39:30:00. Explorer selects the summary.

With only Avi selected there is a single group, summaries.Count is 1, no summary is written, and Explorer selects Avi's file as before. With nothing passing the filter the list is empty and titel1 stays "". Neither the summary nor Explorer runs, which matches today. With send true the summary condition is false, the per-worker mailing loop is untouched, and Explorer is not started, also as today.

One edge worth naming: if the summary writer's own catch fires, the file is not saved, yet titel1 already holds its name and Explorer is asked to select a missing file. That is the same exposure the per-worker file already has, since its writer also only shows a message. I keep the behaviour consistent rather than adding a success flag to one path. Two groups could also share a UserName through distinct User objects. Grouping is by the User object, so they would appear as two rows. That is probably impossible in practice, since filterWorkers throws on a repeated name when the window opens.

The remaining work is comment upkeep. The header comment describes the export as writing one workbook per user and month, which is no longer the whole story. The comment above the Explorer call says titel1 holds only the last group's name, which is now true only when no summary is written. Both need rewording so they stay accurate.

A test should pin down a few things. Two workers in the same month produce a summary whose rows are sorted by name. Each row's day count equals the count in that worker's own sheet title, including a worker with two rows on one date, which must still count once. The grand total equals the sum of the row totals, printed past 24 hours without wrapping. A single worker, an empty selection and the mailing path must each leave no summary file behind.

@@ -4,8 +4,9 @@
  * list in a collection view whose Filter method reads the three combo boxes. Filter is also used
  * by the totals label in FilterCollection and by the export, so the grid, the totals and the files
  * all select the same rows. Export writes one ClosedXML workbook per user and month, and can email
- * each file. A committed row edit rewrites that day's punches in storage and then recomputes the
- * totals.
+ * each file. When several workers are saved without mailing, one more workbook lists each worker's
+ * hours and work days for the month. A committed row edit rewrites that day's punches in storage
+ * and then recomputes the totals.
  */
 using System.Linq;
 
@@ -21,6 +22,17 @@
         /// and apply Filter themselves, so they do not depend on the view's sort order.
         /// </summary>
         private System.Collections.Generic.List<@global.timeClockInfo> timeClockInfos = new System.Collections.Generic.List<@global.timeClockInfo>();
+        
+        /// <summary>
+        /// One line of the monthly summary workbook: a worker's work days and hours for one month.
+        /// </summary>
+        private class MonthSummary {
+            public string UserName { get; set; }
+            public int Month { get; set; }
+            public int Year { get; set; }
+            public int Days { get; set; }
+            public System.TimeSpan Total { get; set; }
+        }
         
         public WTimeClockHour() : 
                 base() {
@@ -139,6 +151,7 @@
                         year = infos.Key.Year
                     });
                 string titel1 = "";
+                System.Collections.Generic.List<MonthSummary> summaries = new System.Collections.Generic.List<MonthSummary>();
                 foreach (var data in query) {
                     // The file name comes from the month, year and user name. Groups with the same
                     // values write to the same path under the user profile, and a later file
@@ -157,6 +170,15 @@
                                     + (data.User.UserName + ("     סה\"כ שעות לחודש " 
                                     + (data.Month + ("-" 
                                     + (data.year + (":  " + string.Format("{0}:{1:mm}:{1:ss}", (int)total.TotalHours, total)))))))), total);
+                    // The group's work days are the distinct dates with at least one non-empty
+                    // time, the same count its sheet title shows.
+                    summaries.Add(new MonthSummary {
+                        UserName = data.User.UserName,
+                        Month = data.Month,
+                        Year = data.year,
+                        Days = data.Info.Where(x => x.TimesInOut.Any(p => p.Any(t => t.Length > 0))).Select(x => x.Date).Distinct().Count(),
+                        Total = total
+                    });
                     if (send) {
                         // The attachment opens the file that was just saved, so the save must
                         // finish before this line. It is then mailed to the group's user at
@@ -167,9 +189,14 @@
                         @global.Actions.sendEmail(titel1, "", data.User.Mail, attachment);
                     }
                 }
-                // titel1 holds only the last group's name, so Explorer opens with that file
-                // selected. If nothing passed the filter, titel1 stays empty and Explorer is not
-                // started.
+                // With more than one group and no mailing, the summary workbook is written and
+                // Explorer selects it. Otherwise titel1 holds only the last group's name, so
+                // Explorer opens with that file selected. If nothing passed the filter, titel1
+                // stays empty and Explorer is not started.
+                if ((summaries.Count > 1) & (!send)) {
+                    titel1 = ("סיכום שעות לחודש " + (summaries[0].Month + ("-" + (summaries[0].Year + ".xlsx"))));
+                    export_summary_to_closedXml((System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile) + ("\\" + titel1)), summaries);
+                }
                 if ((titel1 != "") & (!send)) {
                     System.Diagnostics.Process.Start("explorer.exe", ("/select, \"" 
                                         + (System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile) + ("\\" + titel1 + "\""))));
@@ -186,6 +213,58 @@
         /// </summary>
         private string Column(int value) {
             return System.Convert.ToChar((value + 64)).ToString();
+        }
+        
+        /// <summary>
+        /// Lays out a right-to-left sheet with one row per worker, sorted by name: worker, month,
+        /// year, work days and hours in A to E. Row 1 holds the merged title across A:E, row 2 the
+        /// headers, data starts at row 3, and a total line sums days and hours. Any exception is
+        /// shown in a message box, and the workbook is then not saved.
+        /// </summary>
+        private void export_summary_to_closedXml(string excel_file, System.Collections.Generic.List<MonthSummary> summaries) {
+            ClosedXML.Excel.XLWorkbook workbook = new ClosedXML.Excel.XLWorkbook();
+            ClosedXML.Excel.IXLWorksheet ws = workbook.Worksheets.Add("סיכום");
+            ws.RightToLeft = true;
+            try {
+                int c = 0;
+                ws.Range("A1:E1").Merge();
+                ws.Range("A1", "E1").Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
+                ws.Range("A1", "E1").Value = ("סיכום שעות לחודש " + (summaries[0].Month + ("-" + summaries[0].Year)));
+                ws.Cells((this.Column(c = c + 1) +  2)).Value = "עובד";
+                ws.Cells((this.Column(c = c + 1) +  2)).Value = "חודש";
+                ws.Cells((this.Column(c = c + 1) +  2)).Value = "שנה";
+                ws.Cells((this.Column(c = c + 1) +  2)).Value = "סה\"כ ימי עבודה";
+                ws.Cells((this.Column(c = c + 1) +  2)).Value = "סה\"כ שעות";
+                ws.Range("A1", "E2").Style.Font.Bold = true;
+                ws.Columns(this.Column(1)).Width = 20;
+                int d = 3;
+                int days = 0;
+                System.TimeSpan total = System.TimeSpan.Zero;
+                foreach (MonthSummary summary in summaries.OrderBy(x => x.UserName)) {
+                    c = 0;
+                    ws.Cells((this.Column(c = c + 1) +  d)).Value = summary.UserName;
+                    ws.Cells((this.Column(c = c + 1) +  d)).Value = summary.Month;
+                    ws.Cells((this.Column(c = c + 1) +  d)).Value = summary.Year;
+                    ws.Cells((this.Column(c = c + 1) +  d)).Value = summary.Days;
+                    ws.Cells((this.Column(c = c + 1) +  d)).Value = ("'" 
+                                + string.Format("{0}:{1:mm}:{1:ss}", (int)summary.Total.TotalHours, summary.Total));
+                    days = (days + summary.Days);
+                    total = (total + summary.Total);
+                    d = (d + 1);
+                }
+                // As in the worker sheets, a separator row goes under the data and the totals
+                // follow on the next row, with hours as whole TotalHours.
+                ws.Cells((this.Column(4) +  d)).Value = "'==============";
+                ws.Cells((this.Column(5) +  d)).Value = "'==============";
+                d = (d + 1);
+                ws.Cells((this.Column(4) +  d)).Value = days;
+                ws.Cells((this.Column(5) +  d)).Value = ("'" 
+                            + string.Format("{0}:{1:mm}:{1:ss}", (int)total.TotalHours, total));
+                workbook.SaveAs(excel_file);
+            }
+            catch (System.Exception e) {
+                System.Windows.MessageBox.Show(e.Message);
+            }
         }
         
         /// <summary>
